The membership tests check only half of each start/stop pair: the Body ECU is checked for starting membership 1 but not for stopping it, and the Gateway ECU for stopping membership 2 but not for starting it. The only membership number the tests ever put on the ports is 0, so nothing shows that the generated names follow the number set in the project. Please cover both directions for both sample memberships, and cover ports that move to a different non-zero membership, so that a mix-up between start and stop or between numbers gets noticed.

The checks on the unchanged sample are lopsided. For the ECU functions, they look for `dsftcom_start_buff_ms_1( );` in `dsftcom_ecu_tx_start_Body` and for `dsftcom_stop_buff_ms_2( );` in `dsftcom_ecu_tx_stop_Gateway`, and they leave the opposite direction of each ECU alone. The same holds near the buffer functions: the stop function of membership 1 is examined for slot 10, and the state getter is examined for membership 1 only.

That leaves room for a quiet mistake. Suppose the generator wrote the start call into Body's start function but left the stop call out of `dsftcom_ecu_tx_stop_Body`. With the present ECU assertions the start call is found and the Gateway stop call is found, so both pass. Once `dsftcom_stop_buff_ms_1( );` is also expected in Body's stop function, that case fails. For Gateway the mirrored expectation is `dsftcom_start_buff_ms_2( );` in its start function.

For the buffer functions I want the counterparts to say which slots belong where. Membership 1's start function should enable slot 10 on channel A and set `dsftcom_ms_slot_10_enable_status` to `DSFTCOM_SLOT_ENABLED`, and it should not mention slot 30. Membership 2's stop function should disable slot 20 on channel A and slot 30 on channel B, and leave slot 10 alone. For the two disable calls I match the call itself rather than the comparison around it, because the question here is which slot and channel are addressed; the comparison form is already pinned for slot 10. These expectations are inferred from the symmetry between starting and stopping, so they still have to be confirmed by running them against the generator.

The second gap is the membership number itself. With the ports at 0 the tests expect `_ms_1` to be gone and membership 2 to remain, which shows that the value is read at least far enough to suppress the APIs. It does not show that another value ends up in the names. A generator that treated every non-zero value on these ports as 1 would satisfy both the sample checks and the zero checks.

So I add a case that sets both ports to another number and follows it through the code. With 3 on `outPort1` and `inPort`, the expected names are `dsftcom_start_buff_ms_3`, `dsftcom_stop_buff_ms_3` and `dsftcom_get_ms_state_3`, the getter returns `dsftcom_ms_3_state`, and Body's ECU functions call the renumbered pair. Slot 10 must still be the slot that is switched, since only the membership moves. No `_ms_1` may remain anywhere, and membership 2's start function still has to enable slot 30 on channel B.

I make this a theory with two values, 3 and 5, instead of a single fact, so that a fixed name cannot satisfy it by luck. Both values are single digits that do not begin with 1 on purpose: a number such as 12 would produce `_ms_12`, which contains `_ms_1` and would trip the check that the old number is gone. Neither collides with membership 2, which the sample already uses.

Moving the ports to 2 instead would be tempting, as it would also exercise merging two memberships. I leave it out because Body and Gateway would then probably both need functions of the same name, and what a lookup by function name returns in that situation has to be checked first. Both ports also have to move together: if only one moved, membership 1 could rightly keep some APIs through the other, and the check for leftovers would be wrong.

Every existing assertion stays as it is, and the new case changes the project through `GenerateChanged` just as the zero case does. The opening comment lists what the further tests vary, so it has to mention the move to another number as well. What these tests should pin down in the end is simple: each sample membership is started and stopped with its own slots, and the number in the generated code is the number on the ports.

@@ -1,8 +1,9 @@
 /*
  * Checks the per-membership start, stop and state functions generated for memberships.json, and
  * which channel slot APIs they call. Further tests check how that code changes when channel B is
- * removed or when two ports get CCMembership 0. Edits go through GenerateChanged onto a temporary
- * copy, so each test starts from the unchanged sample.
+ * removed, when two ports get CCMembership 0 and when they move to another membership number.
+ * Edits go through GenerateChanged onto a temporary copy, so each test starts from the unchanged
+ * sample.
  */
 namespace FTComCodeGenerator.Tests
 {
@@ -26,12 +27,25 @@
             string stop1 = run.Function("dsftcom_stop_buff_ms_1");
             Assert.Contains("DSFRCHI_SLOT_DISABLE_OK != dsfrchi_tx_slot_disable_10_chA()", stop1);
             Assert.DoesNotContain("_40", stop1);
+            // The counterparts: membership 1 starts the slot it stops, and membership 2 stops its
+            // slots on the channels it starts them on.
+            string start1 = run.Function("dsftcom_start_buff_ms_1");
+            Assert.Contains("dsfrchi_tx_slot_enable_10_chA();", start1);
+            Assert.Contains("dsftcom_ms_slot_10_enable_status = DSFTCOM_SLOT_ENABLED;", start1);
+            Assert.DoesNotContain("_30", start1);
+            string stop2 = run.Function("dsftcom_stop_buff_ms_2");
+            Assert.Contains("dsfrchi_tx_slot_disable_20_chA()", stop2);
+            Assert.Contains("dsfrchi_tx_slot_disable_30_chB()", stop2);
+            Assert.DoesNotContain("_10", stop2);
+            Assert.Contains("return(dsftcom_ms_2_state);", run.Function("dsftcom_get_ms_state_2"));
             Assert.Contains("return(dsftcom_ms_1_state);", run.Function("dsftcom_get_ms_state_1"));
             // The file is looked up by exact name in Files, which throws KeyNotFoundException if
             // the generator wrote no file named Gateway_ftcl.c.
             Assert.Contains("volatile UInt32 dsftcom_ms_slot_40_enable_status;", run.Files["Gateway_ftcl.c"]);
             Assert.Contains("dsftcom_start_buff_ms_1( );", run.Function("dsftcom_ecu_tx_start_Body"));
             Assert.Contains("dsftcom_stop_buff_ms_2( );", run.Function("dsftcom_ecu_tx_stop_Gateway"));
+            Assert.Contains("dsftcom_stop_buff_ms_1( );", run.Function("dsftcom_ecu_tx_stop_Body"));
+            Assert.Contains("dsftcom_start_buff_ms_2( );", run.Function("dsftcom_ecu_tx_start_Gateway"));
         }
 
         [Fact]
@@ -65,5 +79,27 @@
             Assert.DoesNotContain("buff_ms", run.Function("dsftcom_ecu_tx_start_Body"));
             Assert.Contains("dsftcomMSStatus dsftcom_start_buff_ms_2( void )", run.AllCode);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MembershipApisCarryTheNumberSetOnThePorts(int membership)
+        {
+            // Both ports move together, so nothing is left in membership 1. The numbers must not
+            // begin with 1, or the check for leftover "_ms_1" names would match them.
+            GeneratorRun run = GeneratorRun.GenerateChanged("memberships.json", project =>
+            {
+                GeneratorRun.Node(project, "outPort1")["attributes"]["CCMembership"] = membership;
+                GeneratorRun.Node(project, "inPort")["attributes"]["CCMembership"] = membership;
+            });
+
+            Assert.Contains("dsfrchi_tx_slot_enable_10_chA();", run.Function($"dsftcom_start_buff_ms_{membership}"));
+            Assert.Contains("dsfrchi_tx_slot_disable_10_chA()", run.Function($"dsftcom_stop_buff_ms_{membership}"));
+            Assert.Contains($"return(dsftcom_ms_{membership}_state);", run.Function($"dsftcom_get_ms_state_{membership}"));
+            Assert.Contains($"dsftcom_start_buff_ms_{membership}( );", run.Function("dsftcom_ecu_tx_start_Body"));
+            Assert.Contains($"dsftcom_stop_buff_ms_{membership}( );", run.Function("dsftcom_ecu_tx_stop_Body"));
+            Assert.DoesNotContain("_ms_1", run.AllCode);
+            Assert.Contains("dsfrchi_tx_slot_enable_30_chB();", run.Function("dsftcom_start_buff_ms_2"));
+        }
     }
 }
